When adding a stop to an itinerary, the form accepts a line number that another stop on that itinerary already holds, so two stops end up sharing one place in the order. The suggested number has a gap too: once a stop sits on 255, the form proposes 256, which it then refuses. If the typed number is taken, the user should be told which stop holds it and asked whether to add the new stop at a free number instead; declining saves nothing. The suggestion should always be a usable number while one remains.

The form exists to put stops in line order, yet btnAdd_Click never compares the typed line with the lines already in use. It checks that the number lies between 1 and 255 and that the stop is not yet on the itinerary, and then it goes on to save. The number in txtLine is only a suggestion, so a user who types over it can give two stops the same place.

Take an itinerary with stops on lines 1, 2 and 3, where the user picks a new stop and types 2. Today the range check passes, the stop is new, and a second line 2 is sent to SetItineraryStop. The grid query orders by Line alone, so nothing in it decides which of the two comes first. With the change, the same input produces a question that names the stop on line 2 and offers 4. Yes saves the new stop on 4, and No returns before anything is saved.

The suggestion has a related weakness. It is the highest line plus one with no upper bound. With lines 1, 2 and 255 in use it gives 256, which the range check in btnAdd_Click rejects, although 3 to 254 are all free. If the new question is to offer a number, that number has to be one that can be saved, so both places should share one rule for what counts as free.

That rule goes into GetFreeLine. It keeps the present answer, highest plus one, whenever that fits, so ordinary itineraries see the same suggestion as today: lines 1, 2 and 5 still give 6, not 3. Only when the result would pass MaxLine does it look for the lowest gap, which gives 3 for 1, 2 and 255. Always filling the lowest gap would be simpler, but it would drop a new stop into the middle of the route where the user now expects it at the end.

I considered refusing a taken number outright, as the form does for a stop that is already present. That protects the order but leaves the user to work out a free number by hand, when the form can already compute one. Shifting the later stops down to make room would be the fuller feature, but it means rewriting several saved rows, and I would first have to check how SetItineraryStop treats updates and what happens if one fails halfway. Asking and offering a free number needs only the single save that exists now.

The order of the checks matters. The selection and range checks stay first, then the check for a stop already on the itinerary, and only then the question about the line. A user who picks a stop that is already there should get that message at once and not be asked about a number first. Both of the later checks work from one list of the itinerary's stops, fetched once per click, so they judge the same data.

Two edge cases need an answer. If all 255 numbers are taken, GetFreeLine returns 0; the text box then shows 0, which the range check refuses just as it refuses 256 today, and typing any valid number brings a message that no free number is left. The other case is a stop without a StopDefination row, which has no name to show. The query allows for that with DefaultIfEmpty, so the question must cope as well, and it falls back to the stop's ID. Rows whose Line is null count as 0, as they do now, and never match a typed line.

The upper limit becomes the constant MaxLine, taken from byte.MaxValue because the line is cast to byte on saving. The range check, its message and the gap search then cannot drift apart, and the message still reads 1 ile 255. The main form creates this form through its parameterless constructor, and that stays as it is. Anything that drives the form and adds a stop on a taken line will now meet a Yes/No box, which is the difference being asked for.

Tests should pin down the suggestion for an empty itinerary (1), for lines 1, 2 and 5 (6), for 1, 2 and 255 (3), and for a full one (0). For adding, they should cover a free number that saves with no question, a taken number answered Yes that lands on the offered line, and one answered No that leaves the stored stops unchanged. A stop already on the itinerary combined with a taken number should still give only the existing message.

@@ -2,8 +2,9 @@
  * Lets the user pick an itinerary, lists its stops with their names in line order, proposes the
  * next free line number, and adds a stop. The constructor fills both lookups and leaves them on
  * -1. Changing the itinerary runs GetFillGrid, which rebuilds the grid and the suggested line.
- * btnAdd_Click checks the input, rejects a stop already on the itinerary, saves, and then calls
- * GetFillGrid again so the grid and the next line number stay current.
+ * btnAdd_Click checks the input, rejects a stop already on the itinerary, offers a free line number
+ * when the typed one is taken, saves, and then calls GetFillGrid again so the grid and the next
+ * line number stay current.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     public partial class FrmItineraryStop : Form
     {
+        // The line is stored as a byte, so no itinerary can use a higher number.
+        private const int MaxLine = byte.MaxValue;
+
         public FrmItineraryStop()
         {
             InitializeComponent();
@@ -40,8 +44,19 @@
                        from s in stops.DefaultIfEmpty()
                        orderby i.Line
                        select new { i.ItineraryID, i.StopID, i.Line, StopName = s == null ? "" : s.Name };
-            gridControlItineraryStop.DataSource = list.ToList();
-            txtLine.Text = (list.Select(u => (int)(u.Line ?? 0)).DefaultIfEmpty(0).Max() + 1).ToString();
+            var rows = list.ToList();
+            gridControlItineraryStop.DataSource = rows;
+            txtLine.Text = GetFreeLine(rows.Select(u => (int)(u.Line ?? 0)).ToArray()).ToString();
+        }
+
+        // Returns the number after the highest one in use. If that would pass MaxLine, returns the
+        // lowest gap instead, or 0 when every number is taken.
+        private static int GetFreeLine(int[] usedLines)
+        {
+            int next = usedLines.DefaultIfEmpty(0).Max() + 1;
+            if (next <= MaxLine)
+                return next;
+            return Enumerable.Range(1, MaxLine).Except(usedLines).FirstOrDefault();
         }
 
         private void lookUpItinerary_EditValueChanged(object sender, EventArgs e)
@@ -61,17 +76,37 @@
             }
             // The line is later cast to byte, so this range keeps the cast exact. Without it, 256
             // would be stored as 0.
-            if (line < 1 || line > 255)
+            if (line < 1 || line > MaxLine)
             {
-                MessageBox.Show("Sıra numarası 1 ile 255 arasında olmalıdır.");
+                MessageBox.Show("Sıra numarası 1 ile " + MaxLine + " arasında olmalıdır.");
                 return;
             }
-            if (ItineraryStop.GetItineraryStop().Any(u => u.ItineraryID == itineraryID && u.StopID == stopID))
+            var itineraryStops = ItineraryStop.GetItineraryStop().Where(u => u.ItineraryID == itineraryID).ToList();
+            if (itineraryStops.Any(u => u.StopID == stopID))
             {
                 MessageBox.Show("Seçtiğiniz durak bu güzergahta zaten bulunmaktadır.");
                 return;
             }
-            // The grid is refreshed only on success, which also moves txtLine on to the next
+            // Two stops on one line would have no defined order, so a taken number is never saved.
+            var holder = itineraryStops.FirstOrDefault(u => u.Line == line);
+            if (holder != null)
+            {
+                int freeLine = GetFreeLine(itineraryStops.Select(u => (int)(u.Line ?? 0)).ToArray());
+                if (freeLine == 0)
+                {
+                    MessageBox.Show("Bu güzergahta boş sıra numarası kalmamıştır.");
+                    return;
+                }
+                // A stop with no StopDefination row has no name, so its ID is shown instead.
+                var definition = StopDefination.GetStopDefination().FirstOrDefault(s => s.StopID == holder.StopID);
+                string holderName = definition == null ? holder.StopID.ToString() : definition.Name;
+                string question = string.Format("{0} numaralı sırada \"{1}\" durağı bulunmaktadır. Yeni durak {2} numaralı sıraya eklensin mi?",
+                    line, holderName, freeLine);
+                if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                line = freeLine;
+            }
+            // The grid is refreshed only on success, which also moves txtLine on to the next free
             // number.
             if (SetUtilityManager.SetItineraryStop(new ItineraryStop(itineraryID, stopID, (byte)line, false), false))
             {
